ds760_315 is marked serializable, yet an instance can only be written. Reading one back through a runtime formatter fails because the object cannot be rebuilt. Its typed 760_315 table is not marked serializable, so it cannot be written on its own at all.

Both should survive a round trip in the default XML remoting format. The result should be the same typed objects, with rows, row states, original values and any extra columns intact, and with the typed accessors working on the restored rows. Creating, loading and cloning must behave as they do today.

The data set carries the Serializable attribute, which promises that an instance can be stored by a runtime formatter and read back. DataSet supplies the writing half, because it implements ISerializable and puts its schema and rows into the SerializationInfo. The reading half is not inherited. A formatter looks for a constructor on the concrete type that takes SerializationInfo and StreamingContext, and C# constructors do not pass down to derived classes.

The only constructor here is the public parameterless one, which calls InitClass. Writing therefore succeeds and reading ends in a SerializationException saying that the deserialization constructor was not found. That is an awkward way to fail, since the problem only shows up once the data exists solely in its stored form.

The typed table has a related gap one step earlier. DataTable is serializable in the platform, but the attribute is not inherited either, and the declaration of _760_315DataTable carries none. A formatter given that table refuses it before writing anything. It also matters for the data set when RemotingFormat is set to binary, because DataSet then serializes each table object along with its schema, and an unmarked table stops the whole write.

The first idea is to chain to a base constructor taking the same two arguments. I decide against it because DataSetBase and DataTableBase would each have to declare one, and that still has to be checked. There is also a problem of type: DataSet's own deserializing constructor rebuilds Tables from the schema, which yields plain DataTable objects. The cast in InitVars would then meet a table named 760_315 that is not a _760_315DataTable and throw.

So the new constructor chains to this() instead. By the time any stored data is touched, InitClass has created the typed table, registered it and cached it. DataSet offers the protected GetSerializationData for exactly this situation: it applies the stored rows to a data set that already has its tables. Because the rows land in the typed table, they are created as _760_315Row, and the typed accessors work without a rebinding step.

Rows alone are not quite enough. A diffgram read ignores elements for which the table has no column, so a column that someone puts on the table at run time would silently lose its values. The stored schema is therefore merged first with MissingSchemaAction.Add. Merge extends the existing table object rather than replacing it, so the cached table and column references stay right and InitVars is not needed here, unlike in Clone, where the tables are new objects.

The same step copies the name, prefix, namespace, locale, case sensitivity and constraint setting from the stored schema. Namespace is the one that bites: diffgram rows are matched to tables by name and namespace, so it has to be in place before the rows are read. Locale, case sensitivity and the constraint setting decide how the restored object compares values and checks constraints, and a copy that quietly differed there would be a poor round trip.

Take a data set with one row where ErogLibLettA is 100 and TotaleErog is 250, accept the changes, then set the TotaleErog cell to 300. With the present lines, writing it with a formatter works and reading it throws. With the new constructor, the result is a ds760_315 whose _760_315 holds one row, still Modified, with 300 as the current value and 250 as the original, and ErogLibLettA at 100.

The second example is the table by itself, with one newly added row whose Sys_NumDic cell is 7. Today the write fails because the type is not marked. Afterwards it writes, and reading gives a _760_315DataTable with Count 1, the row still in the Added state and 7 in the cell. An empty table comes back with its columns and Count 0.

DataTable has no protected counterpart to GetSerializationData, so the table's constructor does the work through public calls. It loads the stored schema into a temporary DataSet, takes over the name, namespace, locale and case sensitivity of the stored table, and merges in any extra columns. It then stands in for that table inside the temporary set while the diffgram is read. Finally it leaves the set, so the caller receives a detached table that can join another data set.

Chaining to this() also settles NomeDatabase and OrdineAggiornamento. They are base properties assigned in the parameterless constructor, so a restored table starts with the same two values as a fresh one. If some code gives them other values on an instance, those would probably not travel, since the stored schema and diffgram describe columns and rows; I see no need to carry them here.

Binary payloads need one distinction. When the data set is written with a binary RemotingFormat there is no XmlSchema entry, and asking for it would throw, so IsBinarySerialized guards the schema step and GetSerializationData fills the declared columns directly. Extra columns are not recovered in that mode. The table on its own supports only the default XML format, and a binary payload for it fails on the missing entry instead of returning an empty table. I accept that limit, because reading that layout would mean depending on framework internals.

Existing callers keep what they have. DoapTra760 creates the data set with the public constructor, hands it to a Load call and casts the result and its rows to the typed classes, and none of that passes through the new constructors. Both are protected, as is customary for this pattern, so a formatter can reach them while ordinary code is not invited to. The remark on the table's internal constructor does need rewording, since it says that only code in this assembly creates the table, and a serializer now does so too.

Tests should round-trip the data set with an unchanged, a modified, an added and a deleted row, and compare states as well as current and original values. They should assert that _760_315 and Tables["760_315"] are the same object afterwards and that the rows are _760_315Row. Further cases worth pinning down are a column put on the table at run time, a data set with a non-empty Namespace, an empty data set, a binary RemotingFormat on the data set, and the table alone, which should come back with a null DataSet. A Clone of a restored data set should still give typed access to its own columns.

@@ -5,6 +5,8 @@
 {
     using System;
     using System.Data;
+    using System.IO;
+    using System.Runtime.Serialization;
     using Bridator.Framework.Base.Serv_DefBase;
 
     [Serializable()]
@@ -24,6 +26,24 @@
         public ds760_315() : base()
         {
             this.InitClass();
+        }
+
+        /// <summary>
+        /// Called by the serializer when a stored ds760_315 is read back. The public constructor
+        /// runs first, so the typed table and its cached reference exist before any stored data
+        /// is applied to them.
+        /// </summary>
+        protected ds760_315(SerializationInfo info, StreamingContext context) : this()
+        {
+            // A binary payload has no "XmlSchema" entry; its rows go straight into the columns
+            // that InitClass declares.
+            if (!this.IsBinarySerialized(info, context))
+            {
+                this.MergeSerializedSchema((string)info.GetValue("XmlSchema", typeof(string)));
+            }
+            // Fills the existing typed table, so every restored row is a _760_315Row and keeps
+            // its row state and original values.
+            this.GetSerializationData(info, context);
         }
 
         /// <summary>
@@ -66,6 +86,27 @@
         }
 
         /// <summary>
+        /// Brings this data set in line with the schema it was stored with, before the stored rows
+        /// are read; a column missing here would make the reader drop its values.
+        /// </summary>
+        private void MergeSerializedSchema(string schema)
+        {
+            DataSet dsSchema = new DataSet();
+            dsSchema.ReadXmlSchema(new StringReader(schema));
+            // The namespace must be set before the rows are read, because stored rows are matched
+            // to their table by name and namespace.
+            this.DataSetName = dsSchema.DataSetName;
+            this.Prefix = dsSchema.Prefix;
+            this.Namespace = dsSchema.Namespace;
+            this.Locale = dsSchema.Locale;
+            this.CaseSensitive = dsSchema.CaseSensitive;
+            this.EnforceConstraints = dsSchema.EnforceConstraints;
+            // Merge extends the table that InitClass created and does not replace it, so the
+            // cached table and columns stay valid without a call to InitVars.
+            this.Merge(dsSchema, false, MissingSchemaAction.Add);
+        }
+
+        /// <summary>
         /// Read-only typed access; it returns whatever InitClass or InitVars last stored in the
         /// field.
         /// </summary>
@@ -74,6 +115,12 @@
             get { return this.dt760_315; }
         }
 
+        /// <summary>
+        /// Marked serializable in its own right, because the attribute is not inherited from
+        /// DataTable; without it the table cannot be written alone, nor inside a data set whose
+        /// RemotingFormat is binary.
+        /// </summary>
+        [Serializable()]
         public partial class _760_315DataTable : DataTableBase, System.Collections.IEnumerable
         {
             /// <summary>
@@ -99,7 +146,8 @@
             private DataColumn dcTotaleErog;
 
             /// <summary>
-            /// Internal constructor, so only code in this assembly creates the table; the name
+            /// Internal constructor, so only code in this assembly creates an empty table; a
+            /// serializer rebuilds a stored one through the protected constructor below. The name
             /// "760_315" given to the base is the key the data set's InitVars uses to find it
             /// again.
             /// </summary>
@@ -110,6 +158,35 @@
                 // set only after all columns exist.
                 this.NomeDatabase = "BNSTUDIO-2024";
                 this.OrdineAggiornamento = 0;
+            }
+
+            /// <summary>
+            /// Called by the serializer when a table stored on its own is read back; it handles
+            /// the default XML remoting format. The internal constructor runs first, so the
+            /// sixteen columns and their cached references already exist.
+            /// </summary>
+            protected _760_315DataTable(SerializationInfo info, StreamingContext context) : this()
+            {
+                string schema = (string)info.GetValue("XmlSchema", typeof(string));
+                string diffGram = (string)info.GetValue("XmlDiffGram", typeof(string));
+
+                // The stored schema describes this one table only.
+                DataSet dsTemp = new DataSet();
+                dsTemp.ReadXmlSchema(new StringReader(schema));
+                DataTable tbStored = dsTemp.Tables[0];
+                this.TableName = tbStored.TableName;
+                this.Namespace = tbStored.Namespace;
+                this.Locale = tbStored.Locale;
+                this.CaseSensitive = tbStored.CaseSensitive;
+                // Adds only the columns that InitClass does not declare.
+                this.Merge(tbStored, false, MissingSchemaAction.Add);
+
+                // A diffgram is read through a data set, so this table takes the place of the
+                // stored one while its rows are loaded and is detached again afterwards.
+                dsTemp.Tables.Remove(tbStored);
+                dsTemp.Tables.Add(this);
+                dsTemp.ReadXml(new StringReader(diffGram), XmlReadMode.DiffGram);
+                dsTemp.Tables.Remove(this);
             }
 
             /// <summary>
